Most of the validity checks in the post-processor tests fail with nothing more than "expected True". That covers the parsed test definition, the good file, the shipped definition and the declarative post. A regression leaves the reader guessing which block or header the validator rejected. Because the six-issue count is checked on its own, a change there shows only two numbers. I want every failing validity check to print the validator's own messages. I also want the tests to pin that invalid results explain themselves: a missing file should carry at least one issue, and the blockless file should name the block it lacks. A missing shipped posts folder should be reported as such.

The tests in this class check the validator in several places with a bare boolean. The parsed `Post` definition, the manager's check of `good.post`, the shipped definition's `info.IsValid` and the declarative post's own `Validate()` all go through `Assert.True(x.IsValid)`. If any of these turns false, xUnit reports only that the value was false. Yet the validation result already carries a list of issues, each with a `Message` string. The parser test reads those messages for the broken input, so the information is there; the other checks simply throw it away.

The broken-input check has a similar weakness. It collects the messages into `issues` and then calls `Assert.Equal(6, issues.Count)`. If a parser change adds or drops one issue, the failure reads "Expected: 6, Actual: 7" and does not say which message is new. The two `Assert.Contains` calls above it already print the collection on failure, but the count check, which is the most likely to move, does not.

On the invalid side, the manager test only asserts `Assert.False(...IsValid)` for a file that does not exist. An invalid result with an empty issue list would pass. For anyone using the manager that would be the worst outcome: the file is rejected with no reason given. The blockless `bad.post` is only checked through `GetInstalled()`, as `("Bad", false)`. Nothing pins that its rejection mentions the missing block.

The shipped-definition test scans `AppContext.BaseDirectory/posts` and goes straight to `Assert.Single`. The test itself shows that scanning a folder that does not exist neither throws nor adds entries. So if the build stops copying the posts folder, `Assert.Single` fails on an empty collection. Nothing in that failure says the folder was never there, and that is the most likely cause.

My approach is a small private helper that joins a sequence of messages into one string for the assertion message. It writes "no issues reported" when the sequence is empty, so a blank message is never mistaken for a formatting problem. Each `Assert.True(...IsValid)` then becomes a local result plus `Assert.True(result.IsValid, Describe(result.Issues.Select(i => i.Message)))`.

`Issues.Select(i => i.Message)` already produces the `List<string>` that `Assert.Contains` uses, so `Message` is a string. The helper can therefore take `IEnumerable<string>` without naming the result type. The manager's `ValidateFile` and `DeclarativePostProcessor.Validate()` probably return the same result type with the same `Issues` shape, which still has to be checked when compiling. If they do not, only the message argument changes.

I considered a custom assertion that throws with the joined messages. The two-argument `Assert.True(bool, string)` overload already does this, and it keeps the file in plain xUnit style. For the count I will use `Assert.True(issues.Count == 6, ...)` with the count and the joined messages. It is exactly as strict as the `Assert.Equal` it replaces, since only the count 6 passes, but it reports its reason. For the shipped test I check `Directory.Exists` on the posts path first and put the path in the message. For its validity check I call `ValidateFile(info.FilePath)` so the message can include both the path and the issues. `info.IsValid` alone carries no reasons.

Here are two examples. Suppose a future validator treats `DECIMALS = 2` wrongly and the definition turns invalid. Today the first test fails with "Assert.True() Failure, Expected: True, Actual: False". After the change the same failure ends with the validator's message, or with "no issues reported" if the validator rejected the definition without saying why, which is a bug worth seeing. In the second case, a seventh issue appears for `"BLOCK Rapid\nG00 X{x}\nBLOCK CUT\nEND"`. Today the reader sees "Expected: 6, Actual: 7". After the change the message is "Expected 6 issues but found 7:" followed by all seven messages joined with "; ", including "Missing POSTPROCESSOR name" and "Missing required block: CUT".

Some new checks make the tests stricter. For `none.post` the test asserts `Assert.NotEmpty` on its issues as well as invalidity. For `bad.post` it validates the file directly and expects "Missing required block: CUT" among the messages. That message text is the one the parser test already relies on, and a definition with no blocks necessarily lacks CUT. So this holds as long as `ValidateFile` probably parses and validates the file the same way `Validate` does. The extra `ValidateFile` calls do not register anything, so the later count of five installed entries is unaffected.

Everything else stays as it is: the `Post` constant that another test parses, the order of the manager steps, the import assertions and the G-code expectations. The `Assert.Null` on loading the missing file stays too; it only moves into a local path variable shared with the validation call. The one comment tied to the count still holds, because the count is still six. The new comments say only that failures now list the validator's reasons and that invalid results must carry one.

@@ -76,7 +76,9 @@
         Assert.Equal(("Test Plasma", "1.2", "QA", 2, ".nc"), (definition.Name, definition.Version, definition.Author, definition.DecimalPrecision, definition.FileExtension));
         Assert.Equal("M03", definition.Variables["TORCH_ON"]);
         Assert.Equal("G00 X{x} Y{y}\nG00 Z{z}", definition.Blocks["RAPID"]);
-        Assert.True(_parser.Validate(definition).IsValid);
+        // A failure lists the issues Validate found instead of only reporting false.
+        var validation = _parser.Validate(definition);
+        Assert.True(validation.IsValid, Describe(validation.Issues.Select(i => i.Message)));
 
         // Block names are stored upper-case, and CUT is still reported missing; this input yields
         // six issues in all.
@@ -85,7 +87,7 @@
         var issues = _parser.Validate(broken).Issues.Select(i => i.Message).ToList();
         Assert.Contains("Missing POSTPROCESSOR name", issues);
         Assert.Contains("Missing required block: CUT", issues);
-        Assert.Equal(6, issues.Count);
+        Assert.True(issues.Count == 6, $"Expected 6 issues but found {issues.Count}: {Describe(issues)}");
     }
 
     [Fact]
@@ -110,9 +112,18 @@
         Assert.Equal(3, manager.GetInstalled().Count);
 
         // A missing file loads as null and validates as invalid.
-        Assert.Null(manager.LoadFromFile(Path.Combine(dir.Path, "none.post")));
-        Assert.False(manager.ValidateFile(Path.Combine(dir.Path, "none.post")).IsValid);
-        Assert.True(manager.ValidateFile(good).IsValid);
+        var none = Path.Combine(dir.Path, "none.post");
+        Assert.Null(manager.LoadFromFile(none));
+        // The invalid result must also say why, rather than coming back with no issues.
+        var missing = manager.ValidateFile(none);
+        Assert.False(missing.IsValid);
+        Assert.NotEmpty(missing.Issues);
+        var goodResult = manager.ValidateFile(good);
+        Assert.True(goodResult.IsValid, Describe(goodResult.Issues.Select(i => i.Message)));
+        // The blockless file is rejected for a reason a user can act on: it names the block it lacks.
+        var badResult = manager.ValidateFile(Path.Combine(dir.Path, "bad.post"));
+        Assert.False(badResult.IsValid);
+        Assert.Contains("Missing required block: CUT", badResult.Issues.Select(i => i.Message));
 
         var target = Path.Combine(dir.Path, "library");
         // Import copies the file into the target folder, creating the folder.
@@ -132,9 +143,13 @@
     {
         var manager = new PostProcessorManager();
         // Exactly one definition must sit in the posts folder beside the test assembly.
-        manager.ScanDirectory(Path.Combine(AppContext.BaseDirectory, "posts"));
+        var postsDir = Path.Combine(AppContext.BaseDirectory, "posts");
+        Assert.True(Directory.Exists(postsDir), $"No posts folder beside the test assembly at {postsDir}");
+        manager.ScanDirectory(postsDir);
         var info = Assert.Single(manager.GetInstalled());
-        Assert.True(info.IsValid);
+        // A failure names the file and every issue the validator reported for it.
+        var shipped = manager.ValidateFile(info.FilePath);
+        Assert.True(info.IsValid, $"{info.FilePath}: {Describe(shipped.Issues.Select(i => i.Message))}");
 
         var definition = manager.LoadFromFile(info.FilePath)!;
         // One block for each kind of toolpath segment the generator writes.
@@ -151,7 +166,8 @@
         var toolpath = ToolpathTests.Generate(new ToolpathGenerationOptions { LeadInType = LeadType.Arc });
         var definition = _parser.Parse(Post);
         var post = new DeclarativePostProcessor(definition);
-        Assert.True(post.Validate().IsValid);
+        var postValidation = post.Validate();
+        Assert.True(postValidation.IsValid, Describe(postValidation.Issues.Select(i => i.Message)));
 
         // ToolNumber 0 comes out as T1 and CutFeed 1800 as F1800.00 at two decimals.
         var gcode = post.Generate(toolpath, definition,
@@ -175,4 +191,14 @@
         // Each line carries the id of the operation it came from.
         Assert.Equal(toolpath.Operations[0].Id, firstCut.OperationId);
     }
+
+    /// <summary>
+    /// Joins validation messages into one assertion message, so a failing validity check shows what
+    /// the validator objected to; an empty list is named as such rather than shown as blank.
+    /// </summary>
+    private static string Describe(IEnumerable<string> messages)
+    {
+        var list = messages.ToList();
+        return list.Count == 0 ? "no issues reported" : string.Join("; ", list);
+    }
 }
